The offline page is a snapshot. The device name and last-contact lines are worked out once when the page is built, so someone waiting for a remote to come back, or returning from settings, sees old details until they leave and reopen it.

Keep those details current whenever the page is on screen, refreshing about every half minute. Show remote contact under an hour old as an age in minutes. If the page was opened for an offline remote that then makes contact, say it is back online and hide the offline picture and reconnect button.

The page decides everything it shows at the moment it is built. The title comes from `_deviceVM.Name` in the constructor, and so do both last-contact labels, with the remote one reading `CurrentTemperatureLastUpdated` from the thermostat. `OnAppearing` only clears the three tap flags. Nothing writes to the labels or the title after construction, however long the page stays open.

That is awkward for this page in particular, because it is one people wait on. They read that something is offline, go and do something about it, and look at the phone to see whether it helped. The view model is a reference the page keeps, and probably the rest of the app goes on updating it while the page is open, though that still has to be checked. If it does, the newer timestamp is already within reach and the page simply never looks at it again.

The settings route has the same gap. The settings handler pushes `DeviceSettings` with the same `_deviceVM`, so coming back lands on this same page instance. If the device name can be changed there, which seems likely, the title still carries the old one. `OnAppearing` runs on that return, so it is the natural place to bring the details up to date.

I therefore gather the title and both labels into one method, `RefreshStatus`, and call it from the constructor, from each appearance and from a repeating timer. Keeping the constructor call means the page is fully filled before it is first shown, as it is today. The modlet line keeps its existing formatter call, so its wording remains that formatter's business, and only the moment of asking changes.

The obvious alternative is to subscribe to property changes on the view model. I decide against it because nothing in these lines tells me that the nested `smartACVM` and `Thermostat` objects raise such events, or that they stay the same instances. Reading the whole path afresh every 30 seconds works in either case. A timer is also needed anyway once a label expresses an age, since an age goes stale even when no data arrives.

The timer needs care over its lifetime. `StartTimer` in Xamarin.Forms has no handle to cancel; it ends only when its callback returns false. A plain visible flag would go wrong when someone leaves and returns inside one interval: the old callback would find the flag true again and carry on beside the new one. I use a run number instead. Every start takes a new number, every stop advances it, and a callback whose number no longer matches ends itself. A second `OnAppearing` without a disappearance in between is harmless for the same reason.

Stopping belongs in `OnDisappearing`, but I do not want to rely on that alone. The reconnect handler replaces `MainPage` outright and the support handler replaces the layout's `Detail`, and I am not certain that every platform reports a disappearance for a page discarded that way. Both therefore stop the refresh explicitly. In the support handler the stop comes after the assignment, so if the cast or the assignment throws and the catch logs it, the user is still on a page that keeps itself current.

For the remote label, a recent contact is more useful as an age than as a clock time, because the question is whether it has just happened. Under one minute it reads "just now", then "1 minute ago", then a count of minutes until the hour is reached. From one hour up to 24 hours the local date and clock time stay, and from 24 hours on the date alone stays. The "Never" text for years up to 2008 and the empty label for a missing timestamp stay too.

Take a contact made 12 minutes and 20 seconds ago. The present lines find it later than `DateTime.UtcNow.AddHours(-24)` and give something like "Last remote contact: 03/14/21 2:05 PM", and that text never moves. The new lines compute the age, truncate it to whole minutes and give "Last remote contact: 12 minutes ago", and a refresh a minute later says 13. A contact three hours old takes the clock form under both.

The boundary at a day is the same as before. The present test asks whether the value is strictly later than now minus 24 hours, which is the same question as whether the age is strictly under 24 hours, so a contact exactly a day old still shows only its date. A timestamp slightly ahead of the phone's clock has a negative age and falls into "just now", which seems the kindest reading of a small clock difference.

The other half of the need is saying when the trouble is over. The devices page opens this one with `ThermostatOffline` for a remote that is not communicating, and a label that turns to "just now" under a headline still calling the remote offline would contradict itself. So when the page was opened for that reason and the remote's timestamp is later than the moment the page was built, the headline and message change to say it is back. The reconnect button goes, and so does the header image, because I know of no online picture to put in its place.

I compare against the opening time rather than against the timestamp the page first saw. If the view model starts out stale and later catches up to a value from yesterday, that value is newer than the first one but is no sign of recovery. Comparing with the opening time rejects it. The cost is trust in the phone's clock: one running well behind could announce recovery too early, and one running ahead could delay it. The present 24-hour test already leans on the same clock. A missing timestamp compares as false, so it never counts as contact.

I keep the recovery message to that one reason. For `ModletOffline` the only modlet information here is a formatted string from `GetOfflineDeviceLastOnlineTime`, and parsing display text to infer a state would be fragile. For `NoModlet` there is nothing to recover until a modlet is added. Both still get a current title and current labels. The constructor keeps its signature, so the three places on the devices page that open this one need nothing new.

Tests should pin down the label at ages of 30 seconds, 90 seconds, 59 minutes, one hour and 24 hours, along with the 2008 and missing cases. For recovery, a page opened as `ThermostatOffline` should change its headline once the timestamp passes the opening time, stay as it is for a newer timestamp that still predates opening, and never change for the other two reasons. On a device, it is worth leaving for settings and coming straight back, to confirm the title follows and that a single timer remains.

@@ -4,6 +4,8 @@
  * value passed in, then fills the last-contact labels for the modlet and the remote. Each of the
  * three tap handlers sets its own flag before navigating so that a repeated tap does nothing.
  * OnAppearing clears all three flags, so the buttons work again whenever the page is shown.
+ * While the page is on screen the title and the last-contact labels are refreshed regularly, and
+ * a page opened for an offline remote says so when that remote makes contact again.
  */
 using System;
 using RalteLor.Mobile.Common;
@@ -29,6 +31,16 @@
         IAppService _appService;
         DeviceViewModel _deviceVM;
 
+        static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+        OfflineTypes _offlineType;
+        DateTime _openedAtUtc;
+
+        /// <summary>
+        /// Changes on every start and stop, which ends any timer started under an earlier number.
+        /// </summary>
+        int _refreshRun;
+
         /// <summary>
         /// Each flag is set on the first tap of its button and blocks further taps until
         /// OnAppearing resets it.
@@ -46,7 +58,9 @@
             _appService = apps;
             _deviceVM = dvm;
 
-            Title = _deviceVM.Name;
+            // A remote contact later than this moment means the remote is back.
+            _offlineType = offlineTypes;
+            _openedAtUtc = DateTime.UtcNow;
 
             // There is no default case, so a value outside these three leaves the image, texts and
             // button as the XAML sets them.
@@ -72,30 +86,7 @@
                     break;
             }
 
-            LastModletContact.Text = ScheduleFormatConverters.GetOfflineDeviceLastOnlineTime(_deviceVM);
-
-            // If the view model, thermostat or timestamp is missing, the remote label is left
-            // empty rather than saying "Never".
-            if(_deviceVM.smartACVM?.Thermostat?.CurrentTemperatureLastUpdated != null)
-            {
-                var value = _deviceVM.smartACVM.Thermostat.CurrentTemperatureLastUpdated.Value;
-
-                // Timestamps from 2008 or earlier are shown as "Never".
-                if(value.Year > 2008)
-                {
-                    // A timestamp from the last 24 hours is shown in local time with date and
-                    // clock, such as "03/14/21 2:05 PM". An older one shows only the date, such as
-                    // "03/14/21".
-                    if(value > DateTime.UtcNow.AddHours(-24))
-                        LastRemoteContact.Text = $"Last remote contact: {value.ToLocalTime().ToString("MM/dd/yy h:mm tt")}";
-                    else
-                        LastRemoteContact.Text = $"Last remote contact: {value.ToString("MM/dd/yy")}";
-                }
-                else
-                    LastRemoteContact.Text = "Last remote contact: Never";
-            }
-            else
-                LastRemoteContact.Text = "";
+            RefreshStatus();
         }
 
         #endregion
@@ -109,6 +100,15 @@
             // This runs again when the user comes back from a pushed page, so the buttons respond
             // again.
             _supportButtonActive = _reconnectButtonActive = _settingsButtonActive = false;
+
+            StartRefreshing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            StopRefreshing();
         }
 
         #endregion
@@ -128,6 +128,9 @@
                     // page stays where it is.
                     var layout = (HomeLayout)this.Parent?.Parent?.Parent?.Parent;
                     layout.Detail = new NavigationPage(new SupportPage());
+
+                    // Only reached when the page has really been replaced.
+                    StopRefreshing();
                 }
                 catch(Exception ex)
                 {
@@ -142,6 +145,9 @@
             {
                 _reconnectButtonActive = true;
 
+                // This page is discarded below, so its timer must not depend on OnDisappearing.
+                StopRefreshing();
+
                 // Replacing MainPage discards the current navigation stack, so the commissioning
                 // flow starts fresh instead of being pushed above this page.
                 Application.Current.MainPage = new NavigationPage(new CommissioningReady(_appService));
@@ -161,5 +167,79 @@
         }
 
         #endregion
+
+        #region Status Refresh
+
+        void StartRefreshing()
+        {
+            RefreshStatus();
+
+            // A timer left over from an earlier appearance sees another number and ends itself,
+            // so only one timer keeps refreshing the page.
+            var run = ++_refreshRun;
+            Xamarin.Forms.Device.StartTimer(RefreshInterval, () =>
+            {
+                if(run != _refreshRun)
+                    return false;
+
+                RefreshStatus();
+                return true;
+            });
+        }
+
+        void StopRefreshing()
+        {
+            _refreshRun++;
+        }
+
+        void RefreshStatus()
+        {
+            Title = _deviceVM.Name;
+            LastModletContact.Text = ScheduleFormatConverters.GetOfflineDeviceLastOnlineTime(_deviceVM);
+            LastRemoteContact.Text = GetRemoteContactText();
+
+            // A missing timestamp compares as false, so it never counts as contact.
+            if(_offlineType == OfflineTypes.ThermostatOffline
+                && _deviceVM.smartACVM?.Thermostat?.CurrentTemperatureLastUpdated > _openedAtUtc)
+            {
+                HeaderImage.IsVisible = false; // the picture shows an offline remote.
+                HeaderText.Text = "Remote is Back Online";
+                LongMessage.Text = "Your remote is communicating again. Go back to your devices to continue using it.";
+                ReconnectButton.IsVisible = false;
+            }
+        }
+
+        string GetRemoteContactText()
+        {
+            // If the view model, thermostat or timestamp is missing, the remote label is left
+            // empty rather than saying "Never".
+            if(_deviceVM.smartACVM?.Thermostat?.CurrentTemperatureLastUpdated == null)
+                return "";
+
+            var value = _deviceVM.smartACVM.Thermostat.CurrentTemperatureLastUpdated.Value;
+
+            // Timestamps from 2008 or earlier are shown as "Never".
+            if(value.Year <= 2008)
+                return "Last remote contact: Never";
+
+            // Within the last hour the age is shown. A timestamp slightly ahead of this phone's
+            // clock has a negative age and counts as "just now".
+            var age = DateTime.UtcNow - value;
+            if(age.TotalMinutes < 1)
+                return "Last remote contact: just now";
+            if(age.TotalMinutes < 2)
+                return "Last remote contact: 1 minute ago";
+            if(age.TotalHours < 1)
+                return $"Last remote contact: {(int)age.TotalMinutes} minutes ago";
+
+            // Up to 24 hours the local date and clock are shown, such as "03/14/21 2:05 PM". An
+            // older timestamp shows only the date, such as "03/14/21".
+            if(age.TotalHours < 24)
+                return $"Last remote contact: {value.ToLocalTime().ToString("MM/dd/yy h:mm tt")}";
+
+            return $"Last remote contact: {value.ToString("MM/dd/yy")}";
+        }
+
+        #endregion
     }
 }
